The swing rows in the history list can't really be read or used. Their four labels (club, speed, time, score) have no size or place, so they pile up on one spot in a tiny font. The delete mark has no collider, so tapping it in edit mode never asks to delete the swing. The date label also floats wherever parenting leaves it. The rows should be laid out properly: a date at the row's left edge, a tappable delete mark at the left of each swing row, and the four values in readable columns across the row.

The history scene builds its rows by hand. A date row gets a child "Label" with a UILabel scaled to 30, then a row collider and drag contents from HistoryRow. A swing row gets a "DeleteSprite" child with a UISprite and a UIButtonMessage whose functionName is "ShowDeleteDialog". After that a foreach adds a bare UILabel to each of "label_Club", "lebel_Speed", "label_Time" and "label_Score". HistoryPart only creates the object and parents it. It sets no position or scale.

The swing row has two concrete problems. First, nothing positions or sizes the four labels. They all end up at the same local spot with the same parenting-derived scale, nowhere near the 30 the date label gets, so the values draw on top of each other and far too small. Second, the delete mark has a UIButtonMessage but no collider. The UI camera's raycast only finds the row's own 900 by 66 BoxCollider, so a tap on the mark lands on the row and ShowDeleteDialog is never sent. The whole delete path, including the dialog wired to OnItemDelClick, is unreachable from a tap. The date label is the mildest case: it has its 30 scale but no position.

I want one small helper that makes a row label: a child with a UILabel, left pivot, placed at a given x on the row's middle line, scaled to a given font size. The date label and the four swing columns both use it, so the two row kinds follow one rule and no scale or position is left unset by accident. The helper keeps HistoryPart underneath, so the child names stay exactly as they are. That matters because the HistoryItem script probably finds these children by name, and "lebel_Speed" keeps its spelling.

I could copy the date label's three lines for each column instead, but four near-identical blocks of AddComponent, localScale and localPosition are exactly what would leave the swing labels half-built. I could also keep the foreach and set only the scale in it. That fixes the size but not the overlap. The columns need different x values, so the names and x positions go into two parallel arrays walked by a for loop.

The delete mark goes at x -420, about 30 in from the row's -450 edge, as a 44 square. Its BoxCollider is sized 1 by 1 by 1 in local space, which covers the 44 square after scaling. It sits at z -1, in front of the row's collider, so the raycast hits the mark first and UIButtonMessage fires. I leave the sprite at the default centre pivot. I don't change whether the mark starts shown, because edit mode toggling it is the script's job.

The columns start past the mark. label_Club is at -370, lebel_Speed at -150, label_Time at 50 and label_Score at 250, each with a left pivot and a 26 font, a little under the date's 30 because a swing row is a detail line. The rightmost column starts 200 before the row's right edge, which is room for a score. The date label sits at -430 at its old 30 size. A date row has no delete mark, so it starts further left.

For example, a swing row today draws all four labels at one point with an unscaled font, and a tap on the delete mark reaches only the row collider, so nothing is asked. With the new lines, label_Club's left edge is at -370 in a 26 font, label_Score's at 250, and a tap at the row's far left hits the 44-square collider at z -1, so UIButtonMessage sends ShowDeleteDialog. A date row's label moves from wherever parenting left it to a left edge at -430, still at 30.

Setting the pivot before the position matters, because some NGUI versions move the transform when the pivot changes. The helper therefore assigns localPosition after pivot. A scene test should check that each swing label has a nonzero x and the 26 scale, that no two labels share a position, that DeleteSprite carries a BoxCollider with a z in front of the row collider, and that the names are unchanged. The row collider and UIDragPanelContents stay exactly as HistoryRow makes them, so dragging the list still works the same.

@@ -25,10 +25,8 @@
 		h.label_ChallengeMode.name = "ChallengeMode";
 		h.label_ExpertMode.name = "ExpertMode";
 		GameObject date = h.DateItemObject;
-		// A date row: its date label (a 30 font), a row to tap and drag.
-		GameObject dateLabel = HistoryPart(date, "Label");
-		dateLabel.AddComponent<UILabel>();
-		dateLabel.transform.localScale = new Vector3(30f, 30f, 1f);
+		// A date row: its date label (a 30 font) at the row's left edge, a row to tap and drag.
+		HistoryLabel(date, "Label", -430f, 30f);
 		date.AddComponent<HistoryItem>();
 		HistoryRow(date, 30f);
 		date.SetActive(false);
@@ -36,12 +34,19 @@
 		UIGrid grid = h.TableGridObject.AddComponent<UIGrid>();
 		grid.arrangement = UIGrid.Arrangement.Vertical;
 		grid.cellHeight = 66f;
-		// A swing row: its delete mark first (edit mode shows it; it asks to delete), then its labels.
+		// A swing row: its delete mark first, at the left edge (edit mode shows it; a tap asks to delete). It is a
+		// 44 square with its own collider a little in front of the row's, so the tap reaches it and not the row.
 		GameObject item = h.ChildItemObject;
 		GameObject del = HistoryPart(item, "DeleteSprite");
+		del.transform.localPosition = new Vector3(-420f, 0f, -1f);
+		del.transform.localScale = new Vector3(44f, 44f, 1f);
 		del.AddComponent<UISprite>().spriteName = "delete";
+		del.AddComponent<BoxCollider>().size = new Vector3(1f, 1f, 1f);
 		del.AddComponent<UIButtonMessage>().functionName = "ShowDeleteDialog";
-		foreach (string n in new[] { "label_Club", "lebel_Speed", "label_Time", "label_Score" }) HistoryPart(item, n).AddComponent<UILabel>();
+		// Then its labels, in columns across the row past the delete mark, in a 26 font.
+		string[] columns = { "label_Club", "lebel_Speed", "label_Time", "label_Score" };
+		float[] columnX = { -370f, -150f, 50f, 250f };
+		for (int i = 0; i < columns.Length; i++) HistoryLabel(item, columns[i], columnX[i], 26f);
 		item.AddComponent<HistoryItem>();
 		HistoryRow(item, grid.cellHeight);
 		item.SetActive(false);
@@ -60,6 +65,16 @@
 		row.AddComponent<UIDragPanelContents>();
 	}
 
+	// A row's label: a font of the given size, its left edge at x on the row's middle line.
+	static UILabel HistoryLabel(GameObject row, string name, float x, float size)
+	{
+		UILabel label = HistoryPart(row, name).AddComponent<UILabel>();
+		label.pivot = UIWidget.Pivot.Left;
+		label.transform.localPosition = new Vector3(x, 0f, 0f);
+		label.transform.localScale = new Vector3(size, size, 1f);
+		return label;
+	}
+
 	static GameObject HistoryPart(GameObject parent, string name)
 	{
 		GameObject g = new GameObject(name);
